TimeConverter promises UTC throughout, but the DateTime values it deals in do not carry that promise. The epoch and the times built from milliseconds have kind Unspecified, so a later ToUniversalTime treats them as local and shifts them. In the other direction, a Local time is counted by its wall clock, so the milliseconds are off by the machine's UTC offset.

The epoch and every DateTime the class returns should be marked Utc. A Local time passed in should give the milliseconds of its real moment, as long, double or string. Utc and Unspecified inputs must give the same numbers as today.

The documentation says that everything here is UTC, and the summary of Dt1970 even says "certainly in UTC", but the value is built with new DateTime(1970, 1, 1). That constructor leaves Kind as Unspecified. FromLong adds a TimeSpan to Dt1970, and DateTime addition keeps the kind of the left operand, so its result is Unspecified as well. The clock reading is right, but nothing in the value says which zone it belongs to.

This matters because the framework guesses when the kind is Unspecified, and it guesses differently per method. ToLocalTime assumes that the value is UTC, while ToUniversalTime assumes that it is local. On a machine with a fixed offset of UTC+2, FromLong(1000) gives 1970-01-01 00:00:01, and calling ToUniversalTime on that gives 1969-12-31 22:00:01. With a Utc epoch, FromLong(1000) has the same clock reading, but ToUniversalTime leaves it alone. The round-trip format "o" also gains a trailing Z, which tells a reader what the time means.

The opposite direction has a matching fault. ToLong computes (time - Dt1970).Ticks / 10000, and DateTime subtraction compares only the ticks and ignores Kind. A Local value is therefore counted as if its wall clock were UTC. On the same UTC+2 machine, the Local time 1970-01-01 02:00:01 gives 7201000 today, although it is the same moment as 1000 ms. Under the new lines ToLong first brings it to 00:00:01 UTC and returns 1000. ToDouble and the string conversion both return what ToLong computes, so they are wrong in the same way today and are corrected by the same change.

For the first half, the smallest sound fix is at the source: give Dt1970 DateTimeKind.Utc. FromLong then needs no new code, because the sum inherits the kind. The other conversions into DateTime probably all go through FromLong, which still has to be checked, and then they inherit it as well. Wrapping each return value in SpecifyKind would produce the same values, but it would leave the public epoch itself unmarked and would have to be remembered in every method.

For the second half, the tempting one-liner is to call time.ToUniversalTime() unconditionally in ToLong. That is wrong for Unspecified input, because ToUniversalTime would treat it as local and shift it. Callers quite likely pass Unspecified values that already hold UTC, since that is exactly what FromLong has been returning, and those numbers must not move. Rejecting Local input with an exception would also be defensible given the "UTC time" parameter text. However, it would break callers that run today, whereas a Local value has a well-defined UTC moment that can simply be computed.

So I want a small private helper, ToUtc, that switches on Kind. Local goes through ToUniversalTime, Unspecified is relabelled as Utc with SpecifyKind and keeps its ticks, and Utc is returned untouched. Strictly, the relabelling does not affect the subtraction, because only ticks count there. I still want it, so that the helper really returns what its name says and so that the decision about Unspecified is written down in one place. The division by 10000 and its truncation toward zero remain as they are.

At the extremes, ToUniversalTime clamps to the DateTime range instead of throwing, so a Local value near DateTime.MinValue or DateTime.MaxValue still converts. DateTime.MinValue itself has kind Unspecified and gives the same number as before. During the repeated hour when daylight saving ends, a Local value built by hand is ambiguous and the framework picks standard time. A value that came from ToLocalTime remembers which side it was on and converts back correctly.

Callers can notice the new kind. Equality and comparison of DateTime ignore it, so those stay safe, but formatting with "o" or "K" and most serializers do show it. Code that passes the result to TimeZoneInfo.ConvertTimeToUtc with a non-UTC source zone, or to a DateTimeOffset constructor with a non-zero offset, would now get an ArgumentException. Such code would be treating a UTC value as something else, so I consider it unlikely, but usages in the rest of the program should be checked for it. The documentation should also state the rule for each kind, because "UTC time" alone does not say what happens to the others.

Tests should pin that Dt1970.Kind and FromLong(1000).Kind are Utc, and that the same ticks give the same ToLong result when marked Utc and Unspecified. For Local input, ToLong(FromLong(x).ToLocalTime()) should equal x, with one value in winter and one in summer. That check passes trivially on a machine whose zone is UTC, so it needs to run at least once under a zone with a non-zero offset. ToDouble and ToMilisecString deserve one Local case each, so that they stay tied to ToLong.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Time convertion - all in UTC and milliseconds resolution.
     /// </summary>
+    /// <remarks>
+    /// Every DateTime returned from here has <see cref="DateTimeKind.Utc"/>.
+    /// A DateTime passed in is read by its kind: Utc is taken as it is, Local is converted to UTC,
+    /// and Unspecified is taken to hold UTC already.
+    /// </remarks>
     public static class TimeConverter
     {
         /// <summary>
         /// Starting time for count - certainly in UTC.
         /// </summary>
-        public static readonly DateTime Dt1970 = new DateTime(1970, 1, 1);
+        public static readonly DateTime Dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Conversion from double time value [ms] to DateTime UTC
@@ -34,6 +39,7 @@
         {
             // One millisecond is 10000 ticks: 1000 ms gives 1970-01-01 00:00:01. Very large values
             // overflow the multiplication or the DateTime range.
+            // The sum keeps the kind of Dt1970, so the result is marked as Utc.
             return Dt1970 + new TimeSpan(millisec * 10000);
         }
 
@@ -52,24 +58,31 @@
         /// <summary>
         /// Convesion to double value [in ms] from UTC DateTime
         /// </summary>
-        /// <param name="time">UTC time</param>
+        /// <param name="time">
+        /// UTC time. Local time is converted to UTC, unspecified time is taken as UTC.
+        /// </param>
         /// <returns>Time in milliseconds in double.</returns>
         public static double ToDouble(DateTime time)
         {
-            // Widened from long, so precision above 2^53 ms is lost.
+            // Widened from long, so precision above 2^53 ms is lost. The kind of the time is
+            // handled in ToLong.
             return ToLong(time);
         }
 
         /// <summary>
         /// Conversion to double value from UTC DateTime
         /// </summary>
-        /// <param name="time">UTC time</param>
+        /// <param name="time">
+        /// UTC time. Local time is converted to UTC, unspecified time is taken as UTC.
+        /// </param>
         /// <returns>Time in milliseconds in long.</returns>
         public static long ToLong(DateTime time)
         {
+            // Subtraction of DateTime values ignores their kind, so the time has to be in UTC
+            // before the epoch is taken away.
             // Integer division truncates sub-millisecond ticks toward zero, so times before 1970
             // round toward the epoch.
-            return (long)((time - Dt1970).Ticks / 10000);
+            return (long)((ToUtc(time) - Dt1970).Ticks / 10000);
         }
 
         /// <summary>
@@ -83,5 +96,28 @@
             // digits with an optional minus sign.
             return ToLong(time).ToString();
         }
+
+        /// <summary>
+        /// Brings a DateTime of any kind to UTC.
+        /// </summary>
+        /// <param name="time">Time of any kind.</param>
+        /// <returns>The same moment, marked as UTC.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    // Uses the time zone of this machine, with the offset valid at that time.
+                    return time.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would take the value for local time and shift it. Here it is
+                    // UTC by agreement, so only the kind is set and the ticks stay.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+                default:
+                    return time;
+            }
+        }
     }
 }
